The import tests for unreadable manifests only try one kind of damage, a mismatched closing tag. Manifests that are cut off partway, hold no root element, or contain a bare ampersand in a title are just as likely in practice, and nothing pins down how they are reported. Cover these for both the 1.1 and 1.0 importers, expecting the same error as today's case.

ReportsAManifestThatIsNotWellFormed takes the two sample manifests, turns `</organizations>` into `</organization>`, and expects each importer to throw InvalidOperationException with an XmlException inside. That is the only damage it tries. The parser meets it as an end tag that does not match its start tag, somewhere inside the document. An importer that handled a file ending too early in a different way, or let a bare XmlException escape when there is no root, would still satisfy this test.

Three further inputs seem worth pinning. A manifest cut just before `<resources>` stands for an interrupted copy: every tag so far is fine, but the input ends while the root element is still open. A manifest cut just before `<manifest ` leaves only what precedes the root, so the parser fails before it has any element to work on. A title with an unescaped ampersand is the classic slip in a manifest written by hand. All three are violations of XML itself, so XmlException is the right inner type whichever schema version is being read.

The present body already repeats the same long assertion for each importer, and three more copies of that pair would bury the one thing that differs. I therefore put the pair in a helper, AssertNotWellFormed, which takes a function from good text to damaged text and applies it to both samples. A theory with inline data would also work, but attribute arguments cannot hold a function, so it would need a separate data source or a switch on some name. Separate facts also give each kind of damage its own name when it fails. The existing case keeps its name, its replacement and both exact type checks.

Take the version 1.1 sample. Today only the text with `</organization>` in place of `</organizations>` reaches the importer here. With the new cases, a title `Lesson 1` also arrives as `Lesson & 1`, where the ampersand followed by a space starts no valid entity reference, and the text up to `<resources>` arrives with its root never closed. Each must give InvalidOperationException wrapping XmlException, and so must the version 1.0 counterparts. The damage cannot quietly turn into a no-op either: if a Replace matched nothing, the importer would read a sound manifest and Assert.Throws would fail, and if IndexOf found nothing, Substring would reject the length of -1.

I leave out extra content after the closing root tag, because an importer may well stop reading once the root is complete, and demanding an error there would be a new requirement. The importers probably hand the file to a serializer that wraps parser errors uniformly, in which case the new cases hold without touching them. That still has to be checked by running the tests, above all for the input with no root, since any step that peeks at the document first would fail there before the wrapping applies.

@@ -58,6 +58,15 @@
             return path;
         }
 
+        private void AssertNotWellFormed(Func<string, string> damage)
+        {
+            string broken11 = Manifest(damage(V1p1));
+            string broken10 = Manifest(damage(V1p0));
+
+            Assert.IsType<XmlException>(Assert.Throws<InvalidOperationException>(() => new ImsImport_v1p1().Import(broken11)).InnerException);
+            Assert.IsType<XmlException>(Assert.Throws<InvalidOperationException>(() => new ImsImport_v1p0_Welrodor().Import(broken10)).InnerException);
+        }
+
         [Fact]
         public void ReadsAVersion1p1Manifest()
         {
@@ -81,11 +90,25 @@
         [Fact]
         public void ReportsAManifestThatIsNotWellFormed()
         {
-            string broken11 = Manifest(V1p1.Replace("</organizations>", "</organization>"));
-            string broken10 = Manifest(V1p0.Replace("</organizations>", "</organization>"));
+            AssertNotWellFormed(xml => xml.Replace("</organizations>", "</organization>"));
+        }
 
-            Assert.IsType<XmlException>(Assert.Throws<InvalidOperationException>(() => new ImsImport_v1p1().Import(broken11)).InnerException);
-            Assert.IsType<XmlException>(Assert.Throws<InvalidOperationException>(() => new ImsImport_v1p0_Welrodor().Import(broken10)).InnerException);
+        [Fact]
+        public void ReportsAManifestThatIsCutShort()
+        {
+            AssertNotWellFormed(xml => xml.Substring(0, xml.IndexOf("<resources>", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void ReportsAManifestWithoutARootElement()
+        {
+            AssertNotWellFormed(xml => xml.Substring(0, xml.IndexOf("<manifest ", StringComparison.Ordinal)));
+        }
+
+        [Fact]
+        public void ReportsAManifestWithAnUnescapedAmpersand()
+        {
+            AssertNotWellFormed(xml => xml.Replace("Lesson 1", "Lesson & 1"));
         }
     }
 }
